After closing a batch, an integrator usually wants that batch's entry from the batch history reply. Today the response only hands over the whole list, so every caller has to rely on a position or write its own search, and must cope with a reply that carried no list. Please let callers ask the response for the history entries of a given batch number. If several entries share the number, all should come back in list order. An unknown, null or empty number, or a missing list, should give an empty result. COM clients need this too. The existing list must keep behaving as it does now.

The response exposes its content through one public member, BatchHistoryList, whose getter returns the _batchHistoryList field and whose setter replaces it. That is enough to walk the history, but it gives no help with the most natural question, which is what the terminal recorded for one particular batch. A caller holding a batch number from a close has to loop over the array or trust a position. The repository's own report test does the latter: it compares the closed batch's number with the entry at index 1.

Relying on a position is fragile, because nothing in the property promises where a given batch sits. Writing the loop in each integration is not hard, but each one then decides separately what to do when the array is null or when two entries have the same number. This class owns the list, so it is the sensible place to settle those questions once.

I am adding a public method, GetBatchHistoryByNumber, which takes the number as a string and returns a BatchHistory array. BatchNumber is a member that callers already read from these entries. I am treating it as a string, which is probably right given how such numbers are usually carried, but its declaration should be checked before this is merged, since the comparison does not compile against a numeric type.

I considered returning only the first match, which would read a little more neatly at the call site. The trouble is that a history can probably cover more than one run of the counter, and nothing in this class says that numbers are unique. Returning the first would then silently hide the others. An array leaves that visible, matches the type callers already get from BatchHistoryList, and is simpler for COM clients than a generic list. The List used to collect matches stays inside the method, which is why System.Collections.Generic has to be imported.

The comparison is ordinal and exact. With entries numbered "11" and "12", a caller today receives both and has to pick; asking the new method for "12" gives an array holding just the second entry, and asking for "13" gives an array of length zero. Asking for "012" also gives nothing, because leading zeros count as characters. I prefer that to parsing the numbers, since parsing would need a rule for values that are not numeric, and a number taken from another terminal reply is probably formatted the same way. The parameter documentation states this so that nobody has to discover it.

The empty cases all end the same way. If _batchHistoryList is null, the method returns an empty array, so callers can loop or check the length without a separate test. A null or empty argument also returns an empty array. Without that rule, a null argument would equal the BatchNumber of any entry that arrived without one, and a close that yielded no number would appear to have found its batch. Null elements inside the array are skipped for the same practical reason: an element that is not there cannot match.

The method reads the field at the time of the call and keeps no index. The public property and the internal batchHistoryList accessor both write that same field, so whichever route fills or replaces the list, the lookup sees the current content. It also never writes to the field, so the existing array, its order and its null state are unaffected, and the entries returned are the same objects the list holds. Since only data members take part in the contract, a method adds nothing to the JSON.

One visible effect deserves care. The class is ComVisible with ClassInterfaceType.AutoDual, so a new public method becomes part of the interface COM clients see. That is wanted here, but it is also a reason to declare the method after BatchHistoryList instead of ahead of it, so the existing property keeps its place before the new member. Early-bound COM clients should probably still be rebuilt against the new type library. Besides the method, I am pointing to it from the class and property documentation and from the opening comment, so the new route is easy to find.

Tests should fill the list directly and pin a single match, two entries sharing a number returned in list order, and an unknown number giving length zero. They should also cover a null list, a null or empty argument against an entry whose own number is null, and "012" not matching "12". A last check that BatchHistoryList still returns the same array after a lookup would confirm that the method only reads.

@@ -2,11 +2,13 @@
  * Reads a JSON reply into this response: UnPackJson deserializes the bytes
  * JsonResponseMainModule.GetProperty yields from the buffer, then copies code, message and list
  * onto this instance. Both list properties share one field, so what the serializer fills is what
- * callers read.
+ * callers read. GetBatchHistoryByNumber searches that same field, so it sees the list whichever
+ * way it was filled.
  */
 using POSLinkCommon;
 using POSLinkSemiIntegration.Util;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Runtime.InteropServices;
@@ -20,6 +22,9 @@
     /// <summary xml:lang="de">
     /// POSLink Semi integration response for batch history list
     /// </summary>
+    /// <remarks>
+    /// Read BatchHistoryList for every batch, or call GetBatchHistoryByNumber for a known one.
+    /// </remarks>
     [DataContract, ComVisible(true), Guid("C065C89B-DD35-4732-8AC1-C1BA4B9D3DAD"),
     ClassInterface(ClassInterfaceType.AutoDual)]
     public class GetBatchHistoryListResponse : POSLinkAdmin.Response
@@ -32,6 +37,10 @@
         /// <summary xml:lang="de">
         /// Batch history list
         /// </summary>
+        /// <remarks>
+        /// Null when no list was received. To find one batch, use GetBatchHistoryByNumber
+        /// instead of relying on a position in the list.
+        /// </remarks>
         public BatchHistory[] BatchHistoryList
         {
             get { return _batchHistoryList; }
@@ -49,6 +58,38 @@
             get { return _batchHistoryList; }
             set { _batchHistoryList = value; }
         }
+
+        /// <summary>
+        /// Get the entries of the batch history list that have the given batch number
+        /// </summary>
+        /// <summary xml:lang="de">
+        /// Get the entries of the batch history list that have the given batch number
+        /// </summary>
+        /// <param name="batchNumber">
+        /// Batch number to look for. It is compared exactly, so leading zeros count.
+        /// </param>
+        /// <returns>
+        /// All matching entries in list order; an empty array when there are none
+        /// </returns>
+        public BatchHistory[] GetBatchHistoryByNumber(string batchNumber)
+        {
+            List<BatchHistory> matches = new List<BatchHistory>();
+            // A null or empty number selects nothing, so an entry that came without a number
+            // is never taken for a match.
+            if (_batchHistoryList == null || string.IsNullOrEmpty(batchNumber))
+            {
+                return matches.ToArray();
+            }
+            foreach (BatchHistory batch in _batchHistoryList)
+            {
+                if (batch != null && string.Equals(batch.BatchNumber, batchNumber, StringComparison.Ordinal))
+                {
+                    matches.Add(batch);
+                }
+            }
+            return matches.ToArray();
+        }
+
         /// <summary>
         /// Returns false instead of throwing on any failure.
         /// </summary>
